In the donut, each slice's sweep follows its count exactly, so one failure among hundreds of clean results becomes a sliver under a degree wide and disappears beneath the gap stroke drawn around every wedge. That is the slice a reader most needs to see.

Let callers of Draw ask for a smallest sweep in degrees, passed as an optional minSweepDegrees argument. Slices below it are widened, the others shrink in proportion, and the ring still closes at 360°. Callers that do not ask for it must get the same strictly proportional donut as today.

Draw turns each positive count into a sweep with 360.0 * count / total and hands the resulting angles to AddSegment. That is honest arithmetic, but it takes no account of whether the wedge can be seen. Severity counts are naturally lopsided: a few failures beside a large number of passes is an ordinary report, and it is the case in which the small slice matters most.

The wedge is not merely thin, it can vanish. Each wedge is outlined with a 1.5px stroke that straddles its edge, and that stroke uses the card background colour so that it reads as a gap. It therefore takes 0.75px from each side of the fill. Any wedge whose arc is shorter than about 1.5px is covered completely, and what remains looks like a slightly wider gap between its neighbours.

Take counts of 1 Fail and 399 Pass. Today the sweeps are 0.9° and 359.1°, so the Fail wedge runs from -90° to -89.1°. On a ring with an outer radius of 57, that is an outer arc of roughly 0.9px, and it is shorter still at the inner edge. The stroke hides all of it, and the donut looks clean although the report contains a failure.

With a minimum of 10, the same input gives 10° and 350°. The Fail wedge runs from -90° to -80°, an outer arc of almost 10px at that radius, which leaves a clear patch of colour once the stroke has taken its share. The Pass wedge still dominates, so the overall impression stays right.

I want this to be something the caller asks for. A widened slice is no longer proportional, and a caller who has not agreed to that should not get it silently. LevelCopyWindow already calls Draw with a canvas and a list, and that call has to compile and draw as before. An optional last parameter with a default of 0 does both: no positive count has a sweep below zero, so nothing is widened, and the first pass evaluates the same expression, 360.0 times the count over the total.

The simplest approach would be to apply Math.Max to each sweep inside the loop, but then the sum exceeds 360°. The last wedge would run past 12 o'clock and paint over the first one, which may be the very slice being rescued. Scaling all sweeps back down afterwards closes the ring, but it also pushes the widened slices below the minimum again. The extra degrees have to come only from slices that can spare them.

So I pin each slice that falls short at the minimum, remove its degrees and its count from the pool, and divide the remaining degrees among the remaining slices by count. This has to repeat, because shrinking the others can push one of them below the minimum. Counts of 2, 57 and 1941 with a minimum of 10 show it: the proportional sweeps are about 0.36°, 10.26° and 349.38°. Once the first is pinned, the second gets 350 * 57 / 1998, about 9.98°, so it must be pinned too, and the result is 10°, 10° and 340°.

The loop is bounded, since every further pass requires at least one newly pinned slice and a pinned slice is never released. Within a pass I divide by the span and total as they stood when the pass began, so the order of the slices does not affect who gets pinned. Slices pinned together are all legitimately short, because removing one of them only leaves less room for the rest.

An excessive minimum needs a defined meaning. Three slices cannot each have 150°, so the value is capped at 360.0 divided by the number of slices, and past that point every slice simply gets an equal share. The cap also means the pinned slices cannot use more than the full circle. If rounding at the cap happens to pin every slice, the sweeps still add up to 360° within rounding, and no division by an empty pool occurs because pinned slices are skipped before the division. A negative value behaves like 0.

The single-severity branch needs no new behaviour. That slice already takes the entire circle and is drawn as a ring, so a minimum cannot alter it, and I only note that in the comment there. Slices that share a severity are still not merged, so each of them is held to the minimum separately. The drawing order also stays the caller's order, because the new loop walks the same list by index.

I put the calculation in a private helper beside the drawing helpers instead of inside Draw. It is pure arithmetic with no WPF types, while Draw is about placing shapes. The comment next to the stroke should also say that very short wedges get covered, because that is the reason the option exists and the next reader of that number ought to know it.

A test should pin down four things: 1 and 399 without the argument still give 0.9° and 359.1°; the same counts with 10 give 10° and 350°; the cascading case gives 10°, 10° and 340°; and three slices with a minimum of 150 each get 120°. In every case the sweeps should sum to 360° within a small tolerance. As the helper is private, such a test would probably read the start and end points from the path geometry on the canvas. Whether the dashboard should then pass a minimum is a separate choice for its own code.

@@ -15,6 +15,8 @@
     /// WHAT:    Draws a Fail→Warn→Pass donut from a HealthReport. The
     ///          outer ring is split into arc segments sized by severity
     ///          count, colored by severity (Fail / Warn / Pass).
+    ///          Callers can ask for a smallest sweep, so a rare severity
+    ///          is not lost beside a very common one.
     ///          Single-severity reports collapse to a full ring so the
     ///          dashboard still reads clearly.
     /// WHY:     A donut split by severity gives a direct read of how much
@@ -32,7 +34,18 @@
         /// be normalized; the chart sums and divides. Slices
         /// with count &lt;= 0 are dropped before render.
         /// </summary>
-        public static void Draw(Canvas? canvas, List<(int Count, HealthSeverity Severity)> slices)
+        /// <param name="canvas">Target canvas; its children are replaced.</param>
+        /// <param name="slices">Counts per severity, drawn clockwise in list order.</param>
+        /// <param name="minSweepDegrees">
+        /// Smallest sweep, in degrees, that a drawn slice may have.
+        /// Slices below it are widened to it and the others shrink in
+        /// proportion to their counts, so the ring still closes at 360°.
+        /// Values above an equal share of the circle act as an equal
+        /// share. The default of 0 keeps every slice strictly
+        /// proportional to its count.
+        /// </param>
+        public static void Draw(Canvas? canvas, List<(int Count, HealthSeverity Severity)> slices,
+                                double minSweepDegrees = 0.0)
         {
             if (canvas == null) return;
             // Clearing happens before the empty check, so every call, including an empty one,
@@ -65,6 +78,7 @@
             }
 
             // Single severity present — full color ring, no segmentation needed.
+            // minSweepDegrees has no bearing here, since the slice already fills the circle.
             if (positive.Count == 1)
             {
                 // A lone slice would sweep 360°, which puts the arc's start and end on the same
@@ -75,16 +89,17 @@
                 return;
             }
 
-            // Multi-severity: segmented arcs, sized by count.
+            // Multi-severity: segmented arcs, sized by count, except that slices below the
+            // caller's minimum are widened to it.
+            double[] sweeps = ComputeSweeps(positive, total, minSweepDegrees);
             double currentAngle = -90.0;   // start at 12 o'clock
             // Two slices with the same severity are not merged, so they show as two adjacent
-            // segments of the same color.
-            foreach (var (count, severity) in positive)
-            {
-                // 360.0 makes this floating-point division, so small counts don't truncate.
-                // Example: counts 3 and 1 give sweeps of 270° and 90°. Slices are drawn clockwise
-                // in the order the caller lists them.
-                double sweep = 360.0 * count / total;
+            // segments of the same color, each held to the minimum on its own.
+            for (int i = 0; i < positive.Count; i++)
+            {
+                // Slices are drawn clockwise in the order the caller lists them.
+                HealthSeverity severity = positive[i].Severity;
+                double sweep = sweeps[i];
                 AddSegment(canvas, cx, cy, outer, inner,
                            currentAngle, currentAngle + sweep,
                            HealthSeverityBrushConverter.ColorFor(severity));
@@ -98,6 +113,50 @@
         /// gap between segments so adjacent slices stay visually
         /// separated.</summary>
         private static readonly Color CardBg = Color.FromRgb(0x16, 0x1B, 0x22);
+
+        /// <summary>Sweep in degrees for each slice, in list order. The
+        /// sweeps add up to 360 and none is below the minimum, which is
+        /// itself capped at an equal share of the circle.</summary>
+        private static double[] ComputeSweeps(List<(int Count, HealthSeverity Severity)> slices,
+                                              int total, double minSweepDegrees)
+        {
+            // Without the cap, the widened slices could need more than the full circle.
+            double floor = Math.Min(minSweepDegrees, 360.0 / slices.Count);
+
+            var sweeps = new double[slices.Count];
+            var pinned = new bool[slices.Count];
+            double freeSpan  = 360.0;   // degrees not yet taken by pinned slices
+            int    freeTotal = total;   // summed count of the slices that are not pinned
+
+            // Pinning one slice shrinks the rest, which can push another one below the floor,
+            // so repeat until a pass pins nothing. Example: counts 2, 57 and 1941 with a floor
+            // of 10 take two pinning passes and end at 10°, 10° and 340°.
+            bool pinnedAny = true;
+            while (pinnedAny)
+            {
+                pinnedAny = false;
+                // Fixed for the whole pass, so the result doesn't depend on slice order.
+                double passSpan  = freeSpan;
+                int    passTotal = freeTotal;
+                for (int i = 0; i < slices.Count; i++)
+                {
+                    if (pinned[i]) continue;
+
+                    // passSpan is a double, so small counts don't truncate.
+                    // Example: counts 3 and 1 with no floor give 270° and 90°.
+                    sweeps[i] = passSpan * slices[i].Count / passTotal;
+                    if (sweeps[i] < floor)
+                    {
+                        sweeps[i]  = floor;
+                        pinned[i]  = true;
+                        freeSpan  -= floor;
+                        freeTotal -= slices[i].Count;
+                        pinnedAny  = true;
+                    }
+                }
+            }
+            return sweeps;
+        }
 
         private static void AddRing(Canvas canvas, double cx, double cy,
                                     double outer, double inner, Color color)
@@ -164,7 +223,9 @@
             geometry.Figures.Add(figure);
 
             // The 1.5px stroke straddles the wedge edge, so it reaches 0.75px beyond the outer
-            // radius. That stays inside the 3px padding.
+            // radius. That stays inside the 3px padding. It also covers 0.75px along each side,
+            // so a wedge with an arc shorter than about 1.5px is hidden completely. Callers of
+            // Draw can pass minSweepDegrees to keep such slices visible.
             var path = new System.Windows.Shapes.Path
             {
                 Data            = geometry,
